When the panel connection drops or times out while RequestCamera is fetching the camera's name, the operation treats it as a missing name and sends the live-viewer data request on the same connection. The caller then waits on a dead link, or gets camera information with an error name. A lost connection or timeout in either request should end the operation at once with the connection-lost reply, and the error log should say which request was running. Any other name failure must still give the placeholder name. Both requests should follow one set of send and session-log rules, with session log texts unchanged.

The operation makes two requests on one connection: the camera's name first, then its live-viewer data. The name request sits in its own inner try, and the only handler there is a catch for Exception. Whatever goes wrong, the handler logs "Error executing Get Camera {0} Name", sets the name to "Error Camera {0}" and lets execution carry on to the data request. That suits a name the panel cannot supply or a reply that does not decode, because the data is still worth having.

It does not suit a lost connection. A ConnectionTimeoutException or a TimeoutException thrown while the name is being fetched says nothing about the name; it says something about the link that the data request is about to use. The outer handlers already take that view: both exception types are logged as "Lost connection during operation {0}" and become a ConnectionLostReply. The broad inner catch means they never see those exceptions when they come from the first request.

The consequence is visible in the order of events. After a timeout on the name, the operation logs its completion time, starts the data step and sends again. If the link is really gone, the caller probably sits through a second timeout before hearing what was already known. If the link has recovered, the caller gets a CameraInfoReply with an error name, and a late answer to the name request could probably be taken for the answer to the data request. Neither outcome is better than reporting the loss straight away.

Take camera 4 with a ConnectionTimeoutException on the name request. Under the present lines the name becomes "Error Camera 4", a "Completed" entry goes to the operation log, and the data command for camera 4 is sent. Under the new lines the exception leaves the inner try, no data command goes out, the error log reads "Lost connection during operation RequestCamera - Camera Name", and the caller receives a ConnectionLostReply.

The smallest way to get there is to name the two exception types ahead of the general inner catch and rethrow them with a bare throw. The stack trace survives, and the outer handlers stay the only place that turns a lost connection into a reply. Building the ConnectionLostReply inside the inner handler would work too, but the rule would then live in two places and the two could drift apart. I keep the two types in the same order as the outer handlers, with ConnectionTimeoutException first, so the code compiles whether or not it derives from TimeoutException.

I considered moving the send out of the inner try and protecting only the decoding. That is shorter, but it changes too much: a null reply, or a driver that throws while building the name command, would then end the whole operation instead of giving the placeholder. I also considered letting authorisation failures through. A refusal of the name does not prove that the data will be refused, since the panel may judge the two commands separately, so those keep giving a placeholder name and the data request still decides the result.

There is a real cost to accept. A panel that stays silent on the name command but answers the data command gives a usable reply today and will give a ConnectionLostReply afterwards. From this side, silence on one command and a dead link look the same, and the outer handlers already call both a lost connection. Treating the first request differently from the second is the inconsistency I want to remove, so the difference is deliberate and the task states it.

Once both requests can end in the same outer handlers, "Lost connection during operation RequestCamera" no longer says enough. Today it can only come from the data step; afterwards it could be either. The operationType variable already holds "Camera Name" or "Camera Data" as the work proceeds, but it is declared inside the outer try, where the handlers cannot read it. Declaring it just before the try is enough, and the two lost-connection messages can then include it in the same "{0} - {1}" form that the start entry uses. The other outer handlers keep their wording, because authorisation, authentication and general failures still reach them only from the data step.

The send, receive and session-log sequence is written out twice, with the same formats and the same length check. If I am settling which failures each step survives, I want the exchange itself to be one thing, so that the only difference between the steps is what they catch. A private method that takes the step name and the command does this. It catches nothing, so every exception reaches the step that asked, and that step applies its own policy.

The length check has to keep its exact meaning. Today the condition is reply.Length - 1 < 2, which is the same as a length below three. A two-byte reply to the data request for camera 7 is logged as "Camera Data Reply [7] (Invalid)" under the present lines, and the shared method produces the same text, because it picks PanelResponseTypes.Invalid for lengths below three and casts reply[2] otherwise. A three-byte reply takes the cast branch in both versions. The send entry is still "Camera Data 7".

A null reply deserves a check, since the comment beside the present condition relies on it throwing. In the shared method, reading the length of a null reply throws a NullReferenceException just as it does now. In the name step that is neither of the two rethrown types, so it falls to the general inner catch and gives the placeholder. In the data step it goes to the outer handlers as before. The session log still records the send and has no reply entry in that case.

Several comments stop being true and need to change with the behaviour. The file header says that a failed name request does not stop the operation and that the outer handlers deal with failures of the data step. The comment above the first "Completed" entry says it is logged whether or not the name step failed; a lost connection now skips it, which matches how the data step already behaves when it fails. The comment above the data command contrasts the two steps and needs the lost-connection case worked in. Execute also deserves a short summary of which failure gives which reply, since that is now the subtle part.

A test should pin the boundary with a fake connection and a fake driver. With a ConnectionTimeoutException on the first SendAndReceive, the result is a ConnectionLostReply and there is exactly one send; the same holds for a TimeoutException. With an InvalidOperationException, an UnauthorizedAccessException or a null reply on the first call and a good second reply, the result is a CameraInfoReply and there are two sends. A timeout on the second call still gives a ConnectionLostReply.

It is also worth asserting the session log texts for replies of two and three bytes in each step, because those are what the shared method could quietly disturb. The public surface stays as it is: the constructor and Execute keep their signatures, and the commands still come from the same driver calls with the same arguments. What still has to be checked is whether any consumer treats a ConnectionLostReply from this operation as a reason to reconnect; if so, it will probably now do that one request earlier, which is the result I want.

@@ -2,9 +2,11 @@
  * Gets a camera's name and then its live-viewer data from the panel and combines them into a
  * CameraInfoReply. The two requests run in order on the same connection. Each is timed on
  * OperationTimeLogger and written to the session log with the response type taken from byte 2 of
- * the reply. A failed name request does not stop the operation: the name becomes a placeholder and
- * the data request still runs. The outer catch blocks turn failures of the data step into specific
- * reply types.
+ * the reply. A lost connection or a timeout in either request ends the operation with a
+ * ConnectionLostReply, because the data request has no other connection to run on. Any other
+ * failure of the name request does not stop the operation: the name becomes a placeholder and the
+ * data request still runs. The outer catch blocks turn lost connections in both steps, and all
+ * other failures of the data step, into specific reply types.
  */
 using System;
 using System.Reflection;
@@ -44,11 +46,20 @@
             _languageType = languageType;
         }
 
+        /// <summary>
+        /// Returns a CameraInfoReply when the data request succeeds, with a placeholder name if
+        /// only the name could not be read. Returns a ConnectionLostReply when the connection is
+        /// lost or times out in either request. Other failures of the data request give a
+        /// NotAuthorizedReply, an AuthenticationFailedReply or a PanelOperationFailedReply.
+        /// </summary>
         public IPanelReply Execute()
         {
+            // Declared outside the try so that the catch blocks can tell which of the two requests
+            // was running.
+            string operationType = "Camera Name";
+
             try
             {
-                string operationType = "Camera Name";
                 OperationLogger.Info("Start {0} - {1}".Fmt(OperationTypeName, operationType));
                 DateTime startDtm = DateTime.Now;
                 string cameraName;
@@ -56,51 +67,39 @@
                 try
                 {
                     byte[] msg = _firmwareDriver.RequestCameraNameCommand((byte)_cameraNumber, _languageType);
-                    _sessionLog.LogSend(msg, "{0} {1}".Fmt(operationType, _cameraNumber));
-                    byte[] reply = _connection.SendAndReceive(msg);
-
-                    // Reads byte 2 only when the reply has at least three bytes. A two-byte reply
-                    // gives 1 < 2 and is logged as Invalid; a three-byte reply gives 2 < 2, which
-                    // is false, so reply[2] is logged as a PanelResponseTypes value. A null reply
-                    // throws here and is handled by the inner catch.
-                    if (reply.Length - 1 < 2)
-                    {
-                        _sessionLog.LogReply(reply, "{0} Reply [{1}] ({2})".Fmt(operationType, _cameraNumber, PanelResponseTypes.Invalid));
-                    }
-                    else
-                    {
-                        _sessionLog.LogReply(reply, "{0} Reply [{1}] ({2})".Fmt(operationType, _cameraNumber, (PanelResponseTypes)reply[2]));
-                    }
+                    byte[] reply = SendAndLog(operationType, msg);
                     
                     cameraName = _firmwareDriver.DecodeCameraNameReply(reply);
                 }
+                catch (ConnectionTimeoutException)
+                {
+                    // The data request would go out on the same connection, so there is no point
+                    // in going on. The outer catch blocks log this and build the reply.
+                    throw;
+                }
+                catch (TimeoutException)
+                {
+                    // Counts as a lost connection too, the same as in the outer catch blocks.
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     Logger.Error("Error executing Get Camera {0} Name".Fmt(_cameraNumber), ex);
                     cameraName = "Error Camera {0}".Fmt(_cameraNumber);
                 }
 
-                // Logged whether or not the name step failed, because it comes after the inner
-                // catch.
+                // Also logged when the name step fell back to the placeholder, because it comes
+                // after the inner catch. A lost connection skips it, as a failure of the data step
+                // skips the entry further down.
                 OperationLogger.Info("Completed {0} in {1}ms".Fmt(OperationTypeName, (DateTime.Now - startDtm).TotalMilliseconds));
 
                 operationType = "Camera Data";
                 OperationLogger.Info("Start {0} - {1}".Fmt(OperationTypeName, operationType));
                 startDtm = DateTime.Now;
-                // Unlike the name step, any exception from here on goes to the outer catch blocks,
-                // and no CameraInfoReply is built.
+                // The name step passes on only lost connections and timeouts. From here on every
+                // exception goes to the outer catch blocks, and no CameraInfoReply is built.
                 byte[] cdc = _firmwareDriver.RequestCameraLiveViewerDataCommand((byte)_cameraNumber);
-                _sessionLog.LogSend(cdc, "{0} {1}".Fmt(operationType, _cameraNumber));
-                byte[] replyCdc = _connection.SendAndReceive(cdc);
-
-                if (replyCdc.Length - 1 < 2)
-                {
-                    _sessionLog.LogReply(replyCdc, "{0} Reply [{1}] ({2})".Fmt(operationType, _cameraNumber, PanelResponseTypes.Invalid));
-                }
-                else
-                {
-                    _sessionLog.LogReply(replyCdc, "{0} Reply [{1}] ({2})".Fmt(operationType, _cameraNumber, ((PanelResponseTypes)replyCdc[2])));
-                }
+                byte[] replyCdc = SendAndLog(operationType, cdc);
                 var cameraData = _firmwareDriver.DecodeCameraLiveViewerDataReply(replyCdc);
                 var cameraInfoReply = new CameraInfoReply(_cameraNumber, cameraName, cameraData);
                 OperationLogger.Info("Completed {0} in {1}ms".Fmt(OperationTypeName, (DateTime.Now - startDtm).TotalMilliseconds));
@@ -127,7 +126,7 @@
             {
                 if (Logger.IsErrorEnabled)
                 {
-                    Logger.Error("Lost connection during operation {0}".Fmt(OperationTypeName), ex);
+                    Logger.Error("Lost connection during operation {0} - {1}".Fmt(OperationTypeName, operationType), ex);
                 }
                 return new ConnectionLostReply();
             }
@@ -135,7 +134,7 @@
             {
                 if (Logger.IsErrorEnabled)
                 {
-                    Logger.Error("Lost connection during operation {0}".Fmt(OperationTypeName), ex);
+                    Logger.Error("Lost connection during operation {0} - {1}".Fmt(OperationTypeName, operationType), ex);
                 }
                 return new ConnectionLostReply();
             }
@@ -147,6 +146,32 @@
                 }
                 return new PanelOperationFailedReply(this,ex);
             }
+        }
+
+        /// <summary>
+        /// Sends one command, waits for its reply and writes both to the session log. Nothing is
+        /// caught here, so each step in Execute decides which failures it can survive.
+        /// </summary>
+        private byte[] SendAndLog(string operationType, byte[] command)
+        {
+            _sessionLog.LogSend(command, "{0} {1}".Fmt(operationType, _cameraNumber));
+            byte[] reply = _connection.SendAndReceive(command);
+
+            // Reads byte 2 only when the reply has at least three bytes; a shorter reply is logged
+            // as Invalid. A null reply throws here: the name step then uses the placeholder, and
+            // the data step leaves it to the outer catch blocks.
+            PanelResponseTypes responseType;
+            if (reply.Length < 3)
+            {
+                responseType = PanelResponseTypes.Invalid;
+            }
+            else
+            {
+                responseType = (PanelResponseTypes)reply[2];
+            }
+            _sessionLog.LogReply(reply, "{0} Reply [{1}] ({2})".Fmt(operationType, _cameraNumber, responseType));
+
+            return reply;
         }
 
         public OperationTypes OperationType
